The RS485 panels list checksum, framing and overrun errors for each port, but a port with a wiring or noise problem looks just like a healthy one. The counts are plain numbers in identical boxes, so someone checking a controller has to read six values to notice trouble.

Make any RS485 error count other than zero stand out by colour on both ports. The numbers themselves should read as they do now, and a count of zero should keep its normal look. If a port is shown again with a count back at zero, its highlight should go away.

For each of the two ports the present code does the same thing three times: it takes a counter from the block, calls ToString on it and puts the result in a text box. Then it makes the port's group visible. Nothing looks at the size of the count, and the comment in the port 1 branch says outright that the counters are shown as plain text. The information is all there, but it takes a careful reader to see that one box holds something other than 0.

Take a port 1 block with checksumErrors 0, framingErrors 12 and overrunErrors 0. Today the boxes read "0", "12" and "0" and nothing in these lines sets them apart. With the new lines the texts are the same three strings, but tbFrameErrors1 gets a MistyRose background while the other two are left alone. If the same port is displayed again with framingErrors 0, the box reads "0" and returns to the background it had before the highlight.

Six assignments need the same rule, so I want one small helper that takes the box and the count, not six copies of a condition. The exact numeric type of the counters is settled in the block class, which I still have to check; they are probably integers of some width. Taking the count as decimal accepts every built-in integer type without a cast, and an integer converted to decimal prints the same digits, so the text does not change. The comparison with zero is then exact as well.

Going back to normal needs some care. I could call ResetBackColor, or assign a fixed window colour, but either assumes that the box has the default look to begin with. The designer may well have given it another colour, and then a box that had been highlighted would come back looking different. So I remember the background a box had at the moment it is first highlighted, keyed by the box, and put that back when the count returns to zero. A count of zero on a box that was never highlighted does not touch the colour at all, which keeps the healthy case looking as it does now.

The case to watch is two non-zero counts in a row, say 12 and then 15. If the helper stored the background every time, the second call would record MistyRose as the normal colour and the highlight could never be cleared. It therefore stores the colour only when the box has no entry yet, and drops the entry when it restores. After 12, 15 and 0 the box is back to its first background, and a later 3 highlights it again.

I considered stating the problem in the group title or in a separate label. The title text is set elsewhere, so changing it would mean preserving and rebuilding that string, and a new label would need layout work. Colour on the box points straight at the counter that matters, and the number beside it still carries the meaning for someone who does not perceive the tint. I also do not want a threshold above zero: the code gives no basis for calling some number of errors acceptable, so any non-zero count qualifies.

The rest is small. Color needs the System.Drawing import. The dictionary and the highlight colour are initialised where they are declared, which means they are ready whichever constructor builds the control; there is also one that takes the protocol and the identity response. The RS485 overload keeps its signature, so the existing call with an IdentityBlock_RS485 is unaffected. The comment about plain text becomes false and has to describe the highlight instead. The baud rate and device id handling has no part in this.

A test should display a block for each port with one non-zero counter and check that only that box changes its background, and that all three texts equal the plain numbers. A second one should run 12, 15 and 0 through the same box and compare the final background with the one read before the first call. It is also worth looking at the panel on screen, because I am assuming that TextBoxX paints its BackColor in whatever read-only or disabled state these boxes use.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LorvoDex.Protocols;
@@ -256,6 +257,15 @@
         private string newSSIDPWD = "";
 
         /// <summary>
+        /// Background of an RS485 error counter that is not zero.
+        /// </summary>
+        private static readonly Color errorCounterColor = Color.MistyRose;
+        /// <summary>
+        /// The highlighted counter boxes, each with the background it had before the highlight.
+        /// </summary>
+        private readonly Dictionary<TextBoxX, Color> normalCounterColors = new Dictionary<TextBoxX, Color>();
+
+        /// <summary>
         /// One try block covers all four assignments. If the device id is rejected by the
         /// IntegerInput, the catch skips the name, type and firmware lines, and those controls keep
         /// their previous text.
@@ -301,11 +311,11 @@
                 catch
                     {
                     }
-                // The counters are shown as plain text. The group becomes visible only once data
-                // for its port has arrived.
-                tbChecksumErrors1.Text = data.checksumErrors.ToString();
-                tbFrameErrors1.Text = data.framingErrors.ToString();
-                tbOverrunErrors1.Text = data.overrunErrors.ToString();
+                // Counters other than zero are highlighted. The group becomes visible only once
+                // data for its port has arrived.
+                ShowErrorCounter(tbChecksumErrors1, data.checksumErrors);
+                ShowErrorCounter(tbFrameErrors1, data.framingErrors);
+                ShowErrorCounter(tbOverrunErrors1, data.overrunErrors);
                 gpRS4851.Visible = true;
                 }
             else if (data.internalPortId == 2)
@@ -324,10 +334,35 @@
                 catch
                     {
                     }
-                tbChecksumErrors2.Text = data.checksumErrors.ToString();
-                tbFrameErrors2.Text = data.framingErrors.ToString();
-                tbOverrunErrors2.Text = data.overrunErrors.ToString();
+                ShowErrorCounter(tbChecksumErrors2, data.checksumErrors);
+                ShowErrorCounter(tbFrameErrors2, data.framingErrors);
+                ShowErrorCounter(tbOverrunErrors2, data.overrunErrors);
                 gpRS4852.Visible = true;
+                }
+            }
+
+        /// <summary>
+        /// Shows one error count and highlights its box unless the count is zero. The count is a
+        /// decimal because every integer type converts to it without a cast.
+        /// </summary>
+        private void ShowErrorCounter(TextBoxX box, decimal count)
+            {
+            box.Text = count.ToString();
+
+            Color normalColor;
+            bool highlighted = normalCounterColors.TryGetValue(box, out normalColor);
+
+            // The normal background is stored only when the highlight starts. Storing it again on
+            // a second non-zero count would record the highlight itself as the normal colour.
+            if (count != 0 && !highlighted)
+                {
+                normalCounterColors.Add(box, box.BackColor);
+                box.BackColor = errorCounterColor;
+                }
+            else if (count == 0 && highlighted)
+                {
+                box.BackColor = normalColor;
+                normalCounterColors.Remove(box);
                 }
             }
 
